With hideWhileLoading set, the lesson controls fade in faster than intended, at a speed that depends on how many GUI events arrive. After a second character load they appear at once. The fade should take one second after every load, so it looks the same each time.

The fade lives in OnGUI, which adds Time.deltaTime to alpha on every call once loading is over. Time.deltaTime is the length of a whole frame, but Unity calls OnGUI more than once in a frame: at least for a Layout event and a Repaint event, and again for each mouse or key event. The same frame time is therefore counted two or more times, so the fade takes half a second at best and gets shorter when the user clicks or types during it. Separately, the early return during loading leaves alpha as it is, so once a fade has finished, a later load ends with alpha still at 1 and no fade at all.

Take frames of 0.25 seconds with only Layout and Repaint. Today alpha is 0.25 after the first call and 0.5 by the end of the first frame, and it reaches 1 in two frames, half a second. If only Repaint advances it, alpha is 0.25 after the first frame and 1 after the fourth, one full second. For a second load, alpha stays at 1 today; with a reset during loading it starts again from 0 and follows the same four steps.

I considered moving the step into an Update method, which runs once per frame. The class derives from ScalableUI, though, and I would have to check that it has no Update of its own that mine would hide. Testing Event.current.type inside OnGUI avoids that question and keeps the fade beside the drawing that uses it. I put the three cases in a small private method, so the loading check in OnGUI is read once and drives both the reset and the early return.

With hideWhileLoading off, alpha must still be 1 on every call and the loading flag must still not be consulted, which the short-circuit keeps. Layout calls before the first Repaint now see alpha at 0, which is harmless because they draw nothing. A test should pin down that extra non-Repaint events leave alpha unchanged, that it stops at 1, and that a second load starts it from 0 again.

@@ -15,6 +15,7 @@
 	float buttonSize = 80.0f;
 	float buttonSpacing = 85f;
 	
+	// Opacity of the controls, from 0 (just loaded) to 1 (fully faded in).
 	private float alpha;
 	
 	public void Start() {
@@ -22,12 +23,19 @@
 		if (!LessonManager.InLessonMode()) Debug.LogWarning("We're in a lesson, but not in lesson mode!");
 	}
 	
+	// Unity calls OnGUI several times per frame, once for each event, but Time.deltaTime covers
+	// the whole frame. Only the Repaint event advances the fade, so it takes one second.
+	private void UpdateFade(bool loading) {
+		if (!hideWhileLoading) alpha = 1.0f;
+		else if (loading) alpha = 0.0f;
+		else if (Event.current.type == EventType.Repaint) alpha = Mathf.Min(1.0f, alpha + Time.deltaTime);
+	}
+	
 	public void OnGUI () {
-		// Once loading is over, alpha rises by Time.deltaTime on each OnGUI call, capped at 1,
-		// giving the fade-in.
-		if (hideWhileLoading && SingletonScript<LoadCharacterInto>.i.loading) return;
-		if (hideWhileLoading) alpha = Mathf.Min(1.0f, alpha + Time.deltaTime);
-		else alpha = 1.0f;
+		// Nothing is drawn during loading, and each load starts the fade-in from zero again.
+		bool loading = hideWhileLoading && SingletonScript<LoadCharacterInto>.i.loading;
+		UpdateFade(loading);
+		if (loading) return;
 		
 		GUI.skin = skin;
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
